The deposit step gives customers no real warning that their time is running out. The title counts down, but the message about the deposit never changes, so someone typing card details can be sent back to date selection without seeing it coming.

During the last two minutes, the deposit message should also say in plain words how long is left to pay and what happens afterwards. This should work when the page opens with little time left, and stop once the deposit is paid. The page should also be able to tell when time is short, so it can highlight it.

The deposit step runs against a shared countdown. Each tick takes one second off App.ConfirmationCountDownSeconds and announces two properties, CountDownPageTitle and RemainingTime. The title is put together from Title, a colon and the remaining time, so the only sign of urgency is a number in the title. When time runs out, the customer goes back to date selection, as the comment at the top of the class says.

The cause of the gap is in DepositMessage. It is a fixed sentence built from the deposit amount, and nothing on a tick announces it. With an amount of 12.50 under UK formatting it reads "A deposit of £12.50 is required" at ten minutes and still reads that at three seconds. The customer's attention at this step is on the payment form, and the sentence that explains what is being asked of them never mentions a deadline.

I want the warning in that sentence because it probably already has a place on the page. A new text property alone would do nothing until the page bound to it, whereas extending DepositMessage takes effect wherever it is already shown. The cost is that the text now changes while the page is open, so it has to be announced on ticks, which it has never needed before.

Two minutes seems the right moment to begin. Entering a card number and possibly confirming with a bank can easily take more than one minute, so a shorter warning would often come too late to act on. A warning shown for the whole countdown would soon be ignored. I keep the limit as a single named constant in the class, since ConfirmBookingPageViewModel creates this view model from just the salon and the booking, and nothing suggests that it needs a different figure.

For the wording I could reuse RemainingTime, but that is formatted for the title, and I would rather have a sentence that reads naturally. So the time is spelled out: "2 minutes", "1 minute 30 seconds", "45 seconds", "1 second". The singular forms need care, because the text passes through 61 and 1 on every full run of the warning. A zero part is left out, so exactly sixty seconds reads "1 minute" and not "1 minute 0 seconds".

Take a tick that brings the counter to 90 with a deposit of 12.50. Today the message stays "A deposit of £12.50 is required". With the warning it becomes "A deposit of £12.50 is required. You have 1 minute 30 seconds left to pay before you return to date selection." At 121 seconds both give the short sentence, because the limit is 120 inclusive. At 120 the new text starts, with "2 minutes".

The lower bound matters too. The warning applies only while the time left is above zero, so the tick that reaches 0 clears it instead of announcing "0 seconds". That also covers a counter that has somehow gone below zero, where the spelled-out form would make no sense. The expiry check on the following lines stays as it is and still decides when the step ends.

The opening moment is a separate case. The countdown carries on from the seconds that remain, so a customer can reach this step with, say, 45 left. If only the ticks worked out the warning, the first second would show the plain sentence and then jump. Working it out in the constructor just before the timer starts means the page opens with "45 seconds" already in the text. No tick from the new timer can interfere at that point, because it has not been started.

I keep one piece of state for the warning: its text, empty when there is none. Whether time is short follows from that text being non-empty, so there is no separate flag that could disagree with it. That answer is public as IsTimeRunningLow, which lets the page pick a colour or style without knowing the limit or parsing a sentence. The setter follows the same pattern as the other properties, with its equality check and its try and catch, and announces both DepositMessage and IsTimeRunningLow. While no warning is due the text stays empty, so the equality check keeps those ticks quiet.

Payment has to end the warning. After a successful payload the timer is stopped and the booking moves on, and a line urging the customer to pay would contradict what has just happened. Clearing the text once is not quite enough, because a System.Timers.Timer can still deliver an Elapsed event that was already queued when it stopped, and that tick would bring the warning back. So I record that the deposit is paid, and the warning stays empty from then on. A payload that deserialises to null still does nothing, so the warning rightly continues in that case.

Threads deserve a little thought, since ticks arrive on a thread-pool thread while payment is handled on the main thread. DepositMessage therefore reads the warning text once into a local before deciding how to join it, otherwise it could see a warning, then an empty string, and end in a stray full stop and space. The helper likewise reads the counter once, so the check and the wording agree. A tick already past the paid check when payment lands could still write a warning last. That window is tiny and concerns only a label on a page being left, so I do not think it merits a lock.

The announcements come from the timer thread, exactly as the title and RemainingTime announcements already do, so I add no new kind of threading demand on the bindings. What does need a look on a device is layout: the longer sentence may wrap on a narrow phone and push the payment form down a line. If that looks poor, it is a matter for the page's markup and not for this class.

Two comments need attention so they stay accurate. The description at the top of the class should mention the last two minutes, and the summary on HandleDepositPaid should say that the warning is cleared when the timer stops. The amounts, the payment codes and the request flags that are set after payment are not part of this and keep their present values.

Tests should pin the edges of the wording and of the range: 121 gives the plain sentence, 120 gives "2 minutes", 61 gives "1 minute 1 second", 60 gives "1 minute", 1 gives "1 second", and 0 gives the plain sentence again. Another should open the page at 45 and expect the warning before any tick. A last one should pay with 30 seconds left, let a late tick through, and expect both the plain sentence and IsTimeRunningLow to be false. Because the counter and timer are static on App, those tests have to set the counter themselves and must not run in parallel.

@@ -3,6 +3,8 @@
  * the deposit in hundredths, and keeps the App-wide countdown running from the seconds left. When
  * HandleDepositPaid reports a payment, it records the result on the shared CreateBookingTU and
  * moves to the completed booking page. Running out of time instead returns to date selection.
+ * In the last two minutes the deposit message also says how long is left to pay, until the
+ * deposit is paid or the time is up.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +18,14 @@
 {
     public class DepositPageViewModel : PageViewModel
     {
+        /// <summary>
+        /// Seconds left from which the deposit message warns that the time to pay is running out.
+        /// </summary>
+        private const int LowTimeSeconds = 120;
+
         private bool _isWorking;
+        private bool _isDepositPaid;
+        private string _lowTimeMessage = "";
         private DepositTU _deposit;
         private readonly CreateBookingTU _createBooking;
         private Salon _salon;
@@ -46,6 +55,10 @@
             App.CountDownTimer?.Stop();
             App.CountDownTimer = new System.Timers.Timer(1000);
             App.CountDownTimer.Elapsed += OnTimedEvent;
+
+            // The customer may arrive with little time left, so the warning is worked out before
+            // the first tick.
+            UpdateLowTimeWarning();
             App.CountDownTimer.Start();
 
             IsLoading = false;
@@ -117,7 +130,82 @@
             ? Title + ": " + RemainingTime
             : Title ?? "";
 
-        public string DepositMessage => $"A deposit of £{_createBooking.DepositAmount:N} is required";
+        /// <summary>
+        /// The deposit that is due, followed by the time left to pay while that is running low.
+        /// </summary>
+        public string DepositMessage
+        {
+            get
+            {
+                var message = $"A deposit of £{_createBooking.DepositAmount:N} is required";
+
+                // Read once, because the countdown changes it from another thread.
+                var lowTimeMessage = LowTimeMessage;
+
+                return lowTimeMessage.Length > 0 ? $"{message}. {lowTimeMessage}" : message;
+            }
+        }
+
+        /// <summary>
+        /// True while the deposit message carries the warning, so that the page can highlight it.
+        /// </summary>
+        public bool IsTimeRunningLow => LowTimeMessage.Length > 0;
+
+        /// <summary>
+        /// The warning sentence, or an empty string when there is nothing to warn about.
+        /// </summary>
+        private string LowTimeMessage
+        {
+            get => _lowTimeMessage;
+            set
+            {
+                try
+                {
+                    if (value == _lowTimeMessage)
+                        return;
+
+                    _lowTimeMessage = value;
+                    OnPropertyChanged(nameof(DepositMessage));
+                    OnPropertyChanged(nameof(IsTimeRunningLow));
+                }
+                catch (Exception exception)
+                {
+                    Console.WriteLine(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the warning from the shared counter. There is none once the deposit is
+        /// paid or the time is up.
+        /// </summary>
+        private void UpdateLowTimeWarning()
+        {
+            // Read once, so that the check and the wording agree on the same number.
+            var timeLeft = TimeSpan.FromSeconds(App.ConfirmationCountDownSeconds);
+            var isLow = !_isDepositPaid
+                && timeLeft > TimeSpan.Zero
+                && timeLeft.TotalSeconds <= LowTimeSeconds;
+
+            LowTimeMessage = isLow
+                ? $"You have {DescribeTimeLeft(timeLeft)} left to pay before you return to date selection."
+                : "";
+        }
+
+        /// <summary>
+        /// Spells out a time of less than an hour and leaves out a part that is zero. For example,
+        /// 90 seconds gives "1 minute 30 seconds" and 60 seconds gives "1 minute".
+        /// </summary>
+        private static string DescribeTimeLeft(TimeSpan timeLeft)
+        {
+            var minutes = timeLeft.Minutes == 1 ? "1 minute" : $"{timeLeft.Minutes} minutes";
+            var seconds = timeLeft.Seconds == 1 ? "1 second" : $"{timeLeft.Seconds} seconds";
+
+            if (timeLeft.Minutes == 0)
+                return seconds;
+
+            return timeLeft.Seconds == 0 ? minutes : $"{minutes} {seconds}";
+        }
 
         public void GlobalCallback(string obj)
         {
@@ -138,6 +226,7 @@
             App.ConfirmationCountDownSeconds--;
             OnPropertyChanged(nameof(CountDownPageTitle));
             OnPropertyChanged(nameof(RemainingTime));
+            UpdateLowTimeWarning();
 
             if (App.ConfirmationCountDownSeconds != 0) return;
 
@@ -155,6 +244,7 @@
         /// <summary>
         /// Works on the main thread. A payload that deserialises to null does nothing and leaves
         /// the countdown running. Otherwise the auth and status codes are stored, the timer stops,
+        /// any warning about the time left is cleared,
         /// and the request switches to MakeBooking with PaymentSenseDeposit set to the deposit
         /// amount before the completed page receives it.
         /// </summary>
@@ -171,6 +261,11 @@
                 _createBooking.PaymentSenseStatusCode = result.StatusCode;
 
                 App.StopCountDownTimer();
+
+                // A tick that was already queued may still arrive after the stop; the flag keeps it
+                // from bringing the warning back.
+                _isDepositPaid = true;
+                UpdateLowTimeWarning();
 
                 _createBooking.MakeBooking = true;
                 _createBooking.PaymentSenseDeposit = _createBooking.DepositAmount;
